Reading the reply snippets should never have to wait for a disk write. Today a read that arrives while a change is being saved blocks until the file is written, so a slow disk can stall whoever is showing the list. The list can also disagree with the file: once it holds 4,096 snippets, a further new one appears in it but is silently left out of the save. Readers should always get the last saved list immediately, a failed save should leave it untouched, and adding a new snippet to a full list should fail with an InvalidOperationException.

The service uses one lock for two jobs. It keeps changes from interleaving, and it also protects readers from a list that is half changed. Snapshot takes `_gate`, and so do Upsert, TogglePinned and Delete, each of which calls SaveLocked while still holding it. SaveLocked creates the directory, serialises every item and writes the file. A reader that arrives in the middle of that waits for the whole write, although all it wants is a copy of what is in memory.

That matters for the way the class is used. The snippets window pushes Upsert, TogglePinned and Delete through Task.Run, while it calls Snapshot directly to fill its list and to look up the item being edited. Those direct calls probably run on the UI thread, so the care taken to move saves to the background is partly undone by the shared lock.

The reason readers need the lock at all is that the live list is edited before it is saved. Upsert replaces or appends in `_items`, TogglePinned flips the flag on the stored object itself, and Delete removes from the same list. Each then attempts the save and, on an exception, puts back a full clone taken beforehand. Between the edit and the end of the save, `_items` holds something that may yet be withdrawn, so simply dropping the lock from Snapshot would expose unsaved state and could also enumerate a list while it changes.

I want to turn the order round: build the next list on the side, write it, and assign it to `_items` only when the write has returned. Then `_items` only ever refers to a saved or loaded list, and no list is modified after a reader can reach it. Snapshot can read the reference once, with no lock, and clone and sort from there. The rollback disappears too, because a throw from the write skips the assignment and the previous list is still in place.

For that to hold, stored items must be as untouchable as the list. A new list that shares item references with the old one is cheap, but the in-place edit in TogglePinned would then leak through to readers of the old list. So TogglePinned has to clone the one item it changes, alter the clone and put it at the same index in the copied list. Upsert already stores a fresh clone, and Delete only leaves items out. With that rule a shallow copy is enough, where the present code clones every item before each change as a precaution.

The field has to lose `readonly`, since it is reassigned, and I want it `volatile`. Without the lock there is nothing else on the reading side to guarantee that a thread sees the newest reference and the fully built list behind it. `_gate` stays for the writers: two concurrent changes must not both start from the same list, or the later one would drop the earlier one's work.

A reader-writer lock is the obvious alternative, but it does not solve this. The writer would still hold it exclusively across the disk write, and readers would wait just as they do now. Releasing the lock before the write would open a window where an unsaved change is visible, and rollback would then have to cope with other changes made in the meantime. I also considered one shared method that takes the change as a delegate. It would fold the three lock blocks together, but once the rollback is gone each block is short enough that plain code reads better.

The second fault is the cap. SaveLocked serialises `_items.Take(MaxItems)`, while Upsert appends without looking at the count. Take a list of exactly 4,096 snippets and an Upsert with an unknown Id. Under the present lines the list grows to 4,097, the file receives the first 4,096, the new snippet is the one left out, and Changed is still raised as if all were well. The snippet shows up until the program restarts, and is then gone. Under the new lines the same call throws InvalidOperationException before anything is written, the list stays at 4,096 and Changed is not raised.

This belongs with the rest because the promise is that what readers see is what was saved, and the truncating save breaks it quietly. Dropping the cap is not an option I like, as loading applies the same `Take(MaxItems)`, so the extra entries would be cut at the next start anyway. Evicting an older snippet to make room would delete something the user never asked to lose. Refusing is the honest answer. Upsert can already throw when a save fails, so callers have that possibility today, but whether the window shows the message usefully still has to be checked.

Only a new Id is refused. Replacing an existing snippet in a full list leaves the count at 4,096 and must go on working, as must pinning and deleting. Since loading takes at most `MaxItems` and Upsert guards the only append, the count can never pass the cap, and the write can serialise the whole list without truncating it. The JSON is still an indented array of the same items, so existing files are unaffected.

As a second example, consider a snippet with IsPinned false that is pinned while the disk is slow. Today a Snapshot call made during the write waits, then returns the item with IsPinned true. Afterwards the same call returns at once with IsPinned false, and a call made after Changed fires sees true. If the write throws, today the flag is flipped and then restored from the clone; afterwards it was never flipped in anything a reader could reach, and the exception still goes to the caller.

That first case is the one visible shift for readers: during a save they see the previous list instead of waiting for the next. I think it is right, because the change is not yet durable, and Changed is raised only once the new list is in place. A window that refreshes on that event therefore ends up with the current state.

Loading is the one spot that fills the list in place. It clears `_items` and adds to it directly, which looks like a breach of the new rule. It is harmless because it runs while the singleton is being constructed, before anyone can obtain the instance. I prefer to leave its behaviour alone and say so in a comment, since a reader of the code would otherwise wonder. The opening description and the note on `MaxItems` also need rewording, as both describe the old scheme.

A test should pin down three things: that a failed write leaves Snapshot with the same items and pin states as before and raises no Changed; that a new Id on a full list throws while an update to an existing Id still succeeds; and that Snapshot completes while a write is being held up. The service is a singleton with a fixed path under the profile root, so such tests probably need a redirected profile folder, and the blocked-write case may need some way to delay the file helper.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory list of reply snippets behind one lock, filled once from a JSON file in the
- * profile root when the singleton is built. Each mutation clones the current list, applies its
- * change and rewrites the whole file; if anything throws, the clone is put back and the exception
- * rethrown, so memory matches the last good save. Changed fires outside the lock, and only after a
- * change was saved. Snapshot hands out sorted clones, so callers cannot edit stored items.
+ * Keeps an in-memory list of reply snippets, filled once from a JSON file in the profile root when
+ * the singleton is built. A list is never edited once readers can reach it: each mutation, one at
+ * a time behind a lock, builds a new list, rewrites the whole file from it and only then puts it
+ * in place. If anything throws, the old list is still there, so memory matches the last good save.
+ * Changed fires outside the lock, and only after a change was saved. Snapshot takes no lock, so it
+ * never waits for the disk, and hands out sorted clones, so callers cannot edit stored items.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,14 +17,18 @@
 public sealed class QuickSnippetService
 {
     /// <summary>
-    /// Caps how many entries are taken when loading and how many are written on each save.
+    /// Caps how many entries are taken when loading and how many the list may hold. A new snippet
+    /// is refused when the list is full, so a save never has to leave one out.
     /// </summary>
     private const int MaxItems = 4_096;
 
     public static QuickSnippetService Instance { get; } = new();
 
+    // Serialises changes only; readers go straight to _items.
     private readonly object _gate = new();
-    private readonly List<QuickSnippetItem> _items = [];
+    // The last saved list. Neither it nor its items are edited in place: a change swaps in a new
+    // list, and volatile makes that swap visible to readers that hold no lock.
+    private volatile List<QuickSnippetItem> _items = [];
     private readonly string _path = Path.Combine(AppProfilePaths.RootPath, "quick-snippets.json");
 
     public event Action? Changed;
@@ -35,47 +40,42 @@
 
     public IReadOnlyList<QuickSnippetItem> Snapshot()
     {
-        lock (_gate)
-        {
-            // Pinned items sort first because true orders above false when descending; ties sort
-            // by name, ignoring case, in the current culture.
-            return _items
-                .Select(Clone)
-                .OrderByDescending(x => x.IsPinned)
-                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
-        }
+        // _items is read once, so a change saved meanwhile cannot mix into this result.
+        // Pinned items sort first because true orders above false when descending; ties sort
+        // by name, ignoring case, in the current culture.
+        return _items
+            .Select(Clone)
+            .OrderByDescending(x => x.IsPinned)
+            .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
+    /// <summary>
+    /// Replaces the snippet with the same Id, or adds a new one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The Id is new and the list is full.</exception>
     public void Upsert(QuickSnippetItem item)
     {
         if (string.IsNullOrWhiteSpace(item.Text)) return;
         lock (_gate)
         {
-            // Clones are needed because TogglePinned edits an item in place, and a plain reference
-            // copy would carry that edit into the rollback.
-            var previous = _items.Select(Clone).ToList();
-            try
-            {
-                var copy = Clone(item);
-                // A blank name falls back to "Quick reply", trailing whitespace is cut from the
-                // text, and a null category becomes empty.
-                copy.Name = string.IsNullOrWhiteSpace(copy.Name) ? "Quick reply" : copy.Name.Trim();
-                copy.Text = copy.Text.TrimEnd();
-                copy.Category = (copy.Category ?? "").Trim();
-                copy.UpdatedUtc = DateTimeOffset.UtcNow;
-                // Matching is by Id. An existing Id is replaced wholesale, and an unknown Id is
-                // appended as a new snippet.
-                int index = _items.FindIndex(x => x.Id == copy.Id);
-                if (index >= 0) _items[index] = copy;
-                else _items.Add(copy);
-                SaveLocked();
-            }
-            catch
-            {
-                RestoreLocked(previous);
-                throw;
-            }
+            var copy = Clone(item);
+            // A blank name falls back to "Quick reply", trailing whitespace is cut from the
+            // text, and a null category becomes empty.
+            copy.Name = string.IsNullOrWhiteSpace(copy.Name) ? "Quick reply" : copy.Name.Trim();
+            copy.Text = copy.Text.TrimEnd();
+            copy.Category = (copy.Category ?? "").Trim();
+            copy.UpdatedUtc = DateTimeOffset.UtcNow;
+            // Matching is by Id. An existing Id is replaced wholesale, and an unknown Id is
+            // appended as a new snippet if there is room for it.
+            var next = _items.ToList();
+            int index = next.FindIndex(x => x.Id == copy.Id);
+            if (index < 0 && next.Count >= MaxItems)
+                throw new InvalidOperationException(
+                    $"The snippet list is full ({MaxItems} snippets). Delete one before adding another.");
+            if (index >= 0) next[index] = copy;
+            else next.Add(copy);
+            CommitLocked(next);
         }
         // Raised after the lock is released, so a subscriber never runs while the lock is held.
         EventReliability.Raise(Changed, "Quick Snippets change subscriber");
@@ -85,20 +85,15 @@
     {
         lock (_gate)
         {
-            var item = _items.FirstOrDefault(x => x.Id == id);
-            if (item is null) return;
-            var previous = _items.Select(Clone).ToList();
-            try
-            {
-                item.IsPinned = !item.IsPinned;
-                item.UpdatedUtc = DateTimeOffset.UtcNow;
-                SaveLocked();
-            }
-            catch
-            {
-                RestoreLocked(previous);
-                throw;
-            }
+            int index = _items.FindIndex(x => x.Id == id);
+            if (index < 0) return;
+            // The stored item may be in use by a reader, so a clone takes the edit and its place.
+            var copy = Clone(_items[index]);
+            copy.IsPinned = !copy.IsPinned;
+            copy.UpdatedUtc = DateTimeOffset.UtcNow;
+            var next = _items.ToList();
+            next[index] = copy;
+            CommitLocked(next);
         }
         EventReliability.Raise(Changed, "Quick Snippets change subscriber");
     }
@@ -109,17 +104,7 @@
         {
             // An unknown id returns without saving or raising Changed.
             if (_items.All(x => x.Id != id)) return;
-            var previous = _items.Select(Clone).ToList();
-            try
-            {
-                _items.RemoveAll(x => x.Id == id);
-                SaveLocked();
-            }
-            catch
-            {
-                RestoreLocked(previous);
-                throw;
-            }
+            CommitLocked(_items.Where(x => x.Id != id).ToList());
         }
         EventReliability.Raise(Changed, "Quick Snippets change subscriber");
     }
@@ -135,6 +120,8 @@
             lock (_gate)
             {
                 _items.Clear();
+                // Filling in place is safe only here: this runs during construction, before any
+                // reader can reach the list.
                 _items.AddRange(loaded
                     .Where(x => !string.IsNullOrWhiteSpace(x.Text))
                     .Take(MaxItems)
@@ -149,19 +136,18 @@
         }
     }
 
-    private void SaveLocked()
+    /// <summary>
+    /// Saves the given list and makes it the current one. If the save throws, the current list
+    /// stays as it was. The caller must not touch the list afterwards.
+    /// </summary>
+    private void CommitLocked(List<QuickSnippetItem> next)
     {
         // Creates the profile folder first so the atomic write has somewhere to go.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var json = JsonSerializer.Serialize(_items.Take(MaxItems),
+        var json = JsonSerializer.Serialize(next,
             new JsonSerializerOptions { WriteIndented = true });
         JsonFileSafety.WriteAllTextAtomicWithLastGood(_path, json);
-    }
-
-    private void RestoreLocked(IEnumerable<QuickSnippetItem> items)
-    {
-        _items.Clear();
-        _items.AddRange(items.Select(Clone));
+        _items = next;
     }
 
     /// <summary>
